The task parameter setting stores full marks and a time limit, but it cannot say whether a result respects them. Every consumer has to work that out itself, including the easily missed rule that a missing limit is not the same as a limit of 0.

Callers should be able to ask a setting whether a score is valid, whether an elapsed time is over the limit, how much time is left, and whether a result passes on both counts. Missing values mean no bound, negative scores are never valid, and remaining time never drops below 0. Existing properties and the serialized form must stay as they are.

The entity currently carries FullMarks and TimeLimit as plain nullable integers with a setter and a getter each. The setters take whatever they are given, and the comment on FullMarks says outright that nothing ties it to TimeLimit. So the two values that bound a result are present, but the class offers no way to apply them. Anyone holding a score and an elapsed time has to write the comparison themselves.

That comparison is easy to get wrong, and the comment on TimeLimit already warns why: null and 0 are distinct, and code that treats a missing limit as no limit must test HasValue. A warning in a comment only helps the person who opens this class. A caller who writes elapsed > (TimeLimit ?? 0) gets code that compiles, looks reasonable and declares every unlimited task late. I would rather have the rule live once, next to the field it concerns.

I want four questions answered: is a score in range, is the time exceeded, how much time remains, and does a result satisfy both bounds. They become IsScoreInRange, IsTimeExceeded, GetRemainingTime and IsResultWithinLimits. The last one is built from the first two, so it cannot drift away from them. The class comment should also say why these are methods.

I choose methods over computed properties deliberately. The summary describes the class as strictly corresponding to a database table, and whatever maps rows to it probably works from the public properties. An extra property could then be taken for a column. HasValue-style properties would read slightly more nicely, but the risk is not worth it. Methods also suit the need better, since each question takes a score or an elapsed time as input.

Validating in the setters is the other approach the code suggests, because both comments point out that there is no range check. I reject it. Rows already saved may hold a zero or a negative number, and a setter that starts throwing would break loading them. The properties therefore keep accepting everything, and the new checks only interpret what is stored. No field is added either, which matters because binary serialization writes the private fields by name.

Take a setting with FullMarks 100 and TimeLimit 30. Today a caller reads back 100 and 30 and is on their own. With the new methods, a score of 100 at elapsed time 30 is within limits, since both bounds are inclusive. A score of 101 is out of range. An elapsed time of 31 is exceeded, and the remaining time is 0 rather than minus 1. At elapsed time 12 the remaining time is 18.

Now take a fresh instance, where both values are null. The faulty fallback to 0 would call an elapsed time of 10 late. IsTimeExceeded returns false there, because it tests HasValue first, and GetRemainingTime returns null, so a caller can tell unlimited apart from used up. Any score from 0 upward is in range, while minus 1 is refused even without full marks. I put that consequence in the constructor comment, since it follows directly from what a new instance holds.

Zero and negative settings need a defined answer too. A TimeLimit of 0 remains a real limit: elapsed 0 is not exceeded, elapsed 1 is, and the remaining time is 0 in both cases. With FullMarks 0 only a score of 0 fits, and with negative FullMarks no score does, which seems the honest reading of a nonsensical setting. A negative elapsed time is not rejected. It counts as not exceeded and ordinarily leaves more time than the limit itself, and I accept that because measuring time is the caller's business.

The unit of TimeLimit is not stated in the code, so I must not invent one. The elapsed argument is documented as being in the same unit as TimeLimit, and the plain int type keeps that neutral. A TimeSpan would force me to pick seconds or minutes, and a wrong guess would give silently wrong answers. For the same reason the combined check leaves SettingMode and the flags alone: their meaning would be guesswork, and the method comment says that they play no part. The FullMarks comment also has to change, because its claim about TimeLimit stops being true.

Tests should pin the boundaries: score equal to full marks and one above, elapsed equal to the limit and one above, each with null, 0 and an ordinary value. They should check that remaining time is null without a limit and 0 once the limit is passed. For the combined check, one case failing on score alone and one on time alone are enough to show that both halves count. It is also worth asserting that FullMarks still reads back a negative number unchanged.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Business entity strictly corresponding to the database table-tb_qm_task_parameter_setting  
     /// </summary>
+    /// <remarks>
+    /// The properties match the table columns. The checks on a result are methods, so that code
+    /// mapping properties to columns does not take them for columns.
+    /// </remarks>
     [Serializable]
     public class Tb_Qm_TaskParameterSetting
     {
@@ -38,6 +42,8 @@
         /// A new instance leaves every string and nullable field null. IsPointByPointScanning
         /// starts at 0 because it is a plain int. Under [Serializable], binary serialization writes
         /// the private fields by name, so renaming one changes the serialized form.
+        /// With FullMarks and TimeLimit null, a new instance puts no upper bound on a score and no
+        /// limit on the time.
         /// </summary>
         public Tb_Qm_TaskParameterSetting()
         {
@@ -69,9 +75,24 @@
         public int? FullMarks
         {
             // Stored as given with no range check. Zero, a negative number or null are all
-            // accepted, and nothing ties this value to TimeLimit.
+            // accepted here. IsScoreInRange applies the value, and IsResultWithinLimits combines
+            // it with TimeLimit.
             set { _fullmarks = value; }
             get { return _fullmarks; }
+        }
+
+        /// <summary>
+        /// Whether a score fits this setting: not negative and not above FullMarks. A null
+        /// FullMarks leaves the score without an upper bound.
+        /// </summary>
+        /// <param name="score">Score to check</param>
+        public bool IsScoreInRange(int score)
+        {
+            if (score < 0)
+            {
+                return false;
+            }
+            return !_fullmarks.HasValue || score <= _fullmarks.Value;
         }
 
         /// <summary> 
@@ -92,8 +113,33 @@
         {
             // No range check. Null and 0 stay distinct, so code that treats a missing limit as "no
             // limit" must test HasValue rather than compare with 0.
+            // IsTimeExceeded and GetRemainingTime follow this rule.
             set { _timelimit = value; }
             get { return _timelimit; }
+        }
+
+        /// <summary>
+        /// Whether the elapsed time is above TimeLimit. Always false when TimeLimit is null; a
+        /// limit of 0 is a real limit.
+        /// </summary>
+        /// <param name="elapsed">Time used, in the same unit as TimeLimit</param>
+        public bool IsTimeExceeded(int elapsed)
+        {
+            return _timelimit.HasValue && elapsed > _timelimit.Value;
+        }
+
+        /// <summary>
+        /// The time left before TimeLimit is reached, never below 0
+        /// </summary>
+        /// <param name="elapsed">Time used, in the same unit as TimeLimit</param>
+        /// <returns>The time left, or null when TimeLimit is null</returns>
+        public int? GetRemainingTime(int elapsed)
+        {
+            if (!_timelimit.HasValue)
+            {
+                return null;
+            }
+            return Math.Max(0, _timelimit.Value - elapsed);
         }
 
         /// <summary> 
@@ -105,5 +151,16 @@
             get { return _settingmode; }
         }
 
+        /// <summary>
+        /// Whether a result stays inside both FullMarks and TimeLimit. SettingMode and the flags
+        /// play no part.
+        /// </summary>
+        /// <param name="score">Score to check</param>
+        /// <param name="elapsed">Time used, in the same unit as TimeLimit</param>
+        public bool IsResultWithinLimits(int score, int elapsed)
+        {
+            return IsScoreInRange(score) && !IsTimeExceeded(elapsed);
+        }
+
     }
 }
